A stock reference can be put into name editing through its rename command, but nothing on the view model takes it back out. A view that wants to end a rename, for instance on Enter or loss of focus, has to write the editing flag itself.

Please offer a bindable FinishRenameCommand that closes the edit and leaves the name as it stands. It should be torn down like the existing members: field cleared, change raised, old value disposed. That sequence is already written out three times, so please keep it in one place. Existing bindings must keep working.

The view model treats renaming as a state rather than an action. OnRenameCommand sets IsEditingName.Value to true and does nothing else, and the text itself goes through the Name view model. That is a sensible split, but it covers only half of the cycle. The command opens the edit, and no command closes it.

The cause is simply that the constructor builds one command, m_RenameCommand, from OnRenameCommand and CanRenameCommand. A view that wants to end the edit has to reach into IsEditingName and assign false. That works, but it makes starting a rename a command and ending one a property write, so a key gesture or button can be bound directly for the first and not for the second.

I want the closing half to mirror the opening half as closely as possible. FinishRenameCommand is therefore another managed DelegateCommand, constructed locally with an execute handler and a can-execute handler, and exposed as an ICommand with the same kind of DisplayName attribute. The existing constructor comment already explains that the rename command is not a host command looked up by name, and that holds for the new one too, so the comment needs to speak of both.

The execute handler sets IsEditingName.Value to false and keeps the instance alive, just as its counterpart does. Take a reference whose editing flag is true after RenameCommand has run. Under the present lines no command on this object changes that, and the flag stays true until something else writes it. Under the new lines, executing FinishRenameCommand writes false. If the flag is already false, the handler writes false again, which asks for the state it is already in.

I considered turning RenameCommand into a toggle instead. That would avoid a new member, but it would change what an existing binding does: a second press of a rename button today writes true again, and with a toggle it would close the edit. A separate command leaves RenameCommand and its handler exactly as they are, which matters more to me than saving a property.

I also considered a cancel command that puts the old name back. It would need the name captured when editing begins, and it raises the question of who owns that saved text if the host changes the name meanwhile. Editing can also probably begin from the host's side, without RenameCommand running, in which case there would be nothing captured to restore. Finishing has none of those problems because it never touches Name, so I keep to that and say so in the handler's summary.

For availability I follow CanRenameCommand and return true unconditionally. Tying the new command to the editing flag looks attractive, but then something must tell bound controls to ask again whenever the flag changes, and nothing around these handlers does that. A command that stays greyed out during an edit would be worse than one that is always enabled, particularly as executing it outside an edit only writes false.

The new member also needs teardown, because the constructor registers one destroyer per member. The three existing destroyers all do the same job: set m_InPropertyDestroyer, copy the field to a local, null the field, raise the property change, dispose the old value if there is one, and keep the instance alive. The order is the important part, since a listener that rereads the property during the notification must find null and not an object that is about to be disposed. A fourth handwritten copy is one more chance to get that order wrong, and at the moment only the Name version explains it.

So I move the sequence into a private generic method, DetachMember, which takes the field by reference and the property name. Each destroyer becomes one call. I keep the individual destroyer methods, because RegisterPropertyDestroyer is given a parameterless method for each member, and keeping them means the existing registrations stay in the same order, with the new one last. Passing the field by reference is what lets the shared body null the real field before it raises the change.

The copies differ in one detail. Name and IsEditingName cast the old value directly to IDisposable, while the rename command uses an as-cast so that a command which is not disposable is dropped quietly. The shared body has to use the as-cast, since ICommand does not promise disposal. For the two view models the result is the same as long as they implement IDisposable, which the direct cast already requires of any non-null value.

Two values show the effect. With a live Name view model, the present destroyer nulls m_Name, raises "Name", then disposes the old object; DetachMember called with m_Name and "Name" does those steps in that order. With m_RenameCommand holding a command that is not disposable, the present code raises "RenameCommand" and skips disposal because the cast gives null, and the shared body does likewise. A field that is already null still raises its change and disposes nothing, before and after.

For callers this is purely additive. The constructor keeps its signature, so the wrapping helper that builds a StockReferenceViewModel from a proxy is unaffected, and the nested Source enum that the stock setup page and its tests rely on is untouched. What an outsider can notice is one extra property and one extra change notification, "FinishRenameCommand", during teardown. The property name and the string passed to DetachMember must match exactly, or a binding would miss that notification.

The comment at the top of the file describes a single rename command and says that each destroyer does the nulling, notifying and disposing itself. Both statements become stale, so it should describe the pair of commands and point at the shared method. The explanation about listeners never rereading a disposed object moves from the Name destroyer to DetachMember, where it now applies to all four members.

Tests should pin down the cycle first: execute RenameCommand and expect IsEditingName.Value to be true, execute FinishRenameCommand and expect false, with the name unchanged throughout. A second finish should leave the flag false. For teardown, a handler on the change notification should read null from each of the four properties when its name is raised, which fixes the order that the shared method exists to protect. Whether the existing test setup can supply a native stock reference for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native stock reference as a view model with an editable name, an editing-state flag, a
- * read-only DefineStockBy value and a managed rename command. The constructor wraps the native
- * Name and IsEditingName children, builds the command locally and registers one destroyer per
- * member with the base. Each destroyer detaches its member by nulling it, notifying and then
- * disposing it. Running the rename command only switches IsEditingName to true; the name itself is
+ * read-only DefineStockBy value and two managed commands that open and close a rename. The
+ * constructor wraps the native Name and IsEditingName children, builds the commands locally and
+ * registers one destroyer per member with the base. Each destroyer hands its member to
+ * DetachMember, which nulls it, notifies and then disposes it. The rename command only switches
+ * IsEditingName to true and the finish command only switches it back to false; the name itself is
  * edited through the Name view model.
  */
 namespace JobSetup.ViewModels.MachineGroupSetup
@@ -17,12 +18,14 @@
             // handle held by the base.
             m_Name = new global::ManagedUI.Interop.EditableStringViewModel(global::ManagedUI.Interop.NativeBridge.Child<StandardLayouts.NativeTarget>(RawNativeModel, "Name"));
             m_IsEditingName = new global::ManagedUI.Interop.EditableBoolViewModel(global::ManagedUI.Interop.NativeBridge.Child<StandardLayouts.NativeTarget>(RawNativeModel, "IsEditingName"));
-            // Unlike the master model's commands, the rename command is a managed DelegateCommand
-            // bound to the two handlers below rather than a host command looked up by name.
+            // Unlike the master model's commands, both rename commands are managed DelegateCommands
+            // bound to the handlers below rather than host commands looked up by name.
             m_RenameCommand = new global::QuameFen.MVVM.DelegateCommand(OnRenameCommand, CanRenameCommand);
+            m_FinishRenameCommand = new global::QuameFen.MVVM.DelegateCommand(OnFinishRenameCommand, CanFinishRenameCommand);
             RegisterPropertyDestroyer(DestroyNameProperty);
             RegisterPropertyDestroyer(DestroyIsEditingNameProperty);
             RegisterPropertyDestroyer(DestroyRenameCommandProperty);
+            RegisterPropertyDestroyer(DestroyFinishRenameCommandProperty);
         }
 
         public global::ManagedUI.Interop.EditableStringViewModel Name => m_Name;
@@ -40,35 +43,18 @@
         private global::ManagedUI.Interop.EditableStringViewModel m_Name;
         private global::ManagedUI.Interop.EditableBoolViewModel m_IsEditingName;
         private global::System.Windows.Input.ICommand m_RenameCommand;
+        private global::System.Windows.Input.ICommand m_FinishRenameCommand;
         #endregion
         
         #region Name
-        /// <summary>
-        /// Detaches Name: null the field, raise the change, then dispose the old view model, so
-        /// listeners never reread a disposed object.
-        /// </summary>
         private void DestroyNameProperty() {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableStringViewModel current = m_Name;
-            m_Name = null;
-            RaisePropertyChanged("Name");
-            if (( current != null )) {
-                ( (global::System.IDisposable) ( current ) ).Dispose();
-            }
-            GC.KeepAlive(this);
+            DetachMember(ref m_Name, "Name");
         }
         #endregion
         
         #region IsEditingName
         private void DestroyIsEditingNameProperty() {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableBoolViewModel current = m_IsEditingName;
-            m_IsEditingName = null;
-            RaisePropertyChanged("IsEditingName");
-            if (( current != null )) {
-                ( (global::System.IDisposable) ( current ) ).Dispose();
-            }
-            GC.KeepAlive(this);
+            DetachMember(ref m_IsEditingName, "IsEditingName");
         }
         #endregion
         #region RenameCommand
@@ -81,16 +67,24 @@
         }
         
         private void DestroyRenameCommandProperty() {
-            m_InPropertyDestroyer = true;
-            global::System.Windows.Input.ICommand _old_value = m_RenameCommand;
-            m_RenameCommand = null;
-            RaisePropertyChanged("RenameCommand");
-            // The as-cast lets a non-disposable command be dropped without an exception.
-            global::System.IDisposable _disposable = ( _old_value as global::System.IDisposable );
-            if (( _disposable != null )) {
-                _disposable.Dispose();
+            DetachMember(ref m_RenameCommand, "RenameCommand");
+        }
+        
+        #endregion
+        #region FinishRenameCommand
+        
+        /// <summary>
+        /// Closes the edit that RenameCommand opens.
+        /// </summary>
+        [global::System.ComponentModel.DisplayNameAttribute("FinishRenameCommand")]
+        public global::System.Windows.Input.ICommand FinishRenameCommand {
+            get {
+                return m_FinishRenameCommand;
             }
-            GC.KeepAlive(this);
+        }
+        
+        private void DestroyFinishRenameCommandProperty() {
+            DetachMember(ref m_FinishRenameCommand, "FinishRenameCommand");
         }
         
         #endregion
@@ -104,8 +98,21 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Closes the edit without touching Name; whatever the Name view model holds stays.
+        /// </summary>
+        private void OnFinishRenameCommand() {
+            IsEditingName.Value = false;
+            GC.KeepAlive(this);
+        }
+        
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         private bool CanRenameCommand() {
+            return true;
+        }
+        
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        private bool CanFinishRenameCommand() {
             return true;
         }
         #endregion
@@ -135,6 +142,26 @@
         }
         #endregion
         
+        #region MemberTeardown
+        /// <summary>
+        /// Shared body of every destroyer: null the field, raise the change, then dispose the old
+        /// value, so listeners never reread a disposed object.
+        /// </summary>
+        private void DetachMember<T>(ref T member, string propertyName) where T : class {
+            m_InPropertyDestroyer = true;
+            T current = member;
+            member = null;
+            RaisePropertyChanged(propertyName);
+            // The as-cast lets a non-disposable member, such as a command, be dropped without an
+            // exception.
+            global::System.IDisposable disposable = ( current as global::System.IDisposable );
+            if (( disposable != null )) {
+                disposable.Dispose();
+            }
+            GC.KeepAlive(this);
+        }
+        #endregion
+        
         /// <summary>
         /// Cast target for DefineStockBy, which converts the host value without a range check. For
         /// example, 0 reads as Undefined, 3 as File, and a number with no member yields an unnamed
